The credits text in the account window can only be written one way. Seven thousand appears as "7,000", and many players use a comma as their decimal mark, so to them it looks like seven. Let a window be set up in the inspector to show the whole credit amount with a separator of its own between groups of three digits. Let other code read or change that choice, with an open window updating at once. Amounts of any length, negative ones included, must come out without a stray separator. Windows that do not use the option must look exactly as they do today.

The credits label has one fixed format. UpdateInfo assigns the result of dataCredits.Value.ToFormatNumberSimple() to credits.text, and nothing around that line lets a scene author or another class influence it. An existing test expects the Credits label to read "7,000", so grouping with a comma is what players get now. That is fine for English, but misleading wherever a comma marks decimals.

The class already has a private helper, GetMoneyFormat, which takes a string and a separator and groups the digits in threes. That is nearly what is needed, but UpdateInfo does not use it, and it is not quite ready for display. It inserts a separator each time it has consumed three characters, without asking whether anything is left to its left. "7000" gives "7 000", which is right, but "123456" gives " 123 456" with a leading space. With a visible separator such as a dot, the flaw would be obvious as ".123.456".

Negative amounts go wrong in a similar way. For "-250" the helper has taken the three digits when it adds the separator, and then it prepends the minus, so the result is "- 250". I do not know whether credits ever drop below zero in this game, but the helper should not depend on that. I treat a leading minus as outside the grouping: the loop stops before it, and it goes back on the front at the end. The separator condition also requires that a digit still remains on the left.

With those two corrections, "123456" becomes "123 456", "-250" stays "-250", and "7000" is still "7 000". An empty string yields an empty string, because the sign check looks at the length first. The default separator argument stays a space, so the helper's signature does not change.

For the option itself I want two serialized fields next to the credits text: a flag that turns grouping on, and the separator string. I considered a single string where empty means "leave it alone". That would rule out showing plain digits with no separator at all, which is a reasonable thing to want, and Unity does not reliably preserve the difference between null and empty in a serialized string. A separate flag keeps both meanings clear in the inspector.

Code is better served by one property, CreditsSeparator. A string, even an empty one, turns grouping on with that separator; null returns to the simple format. The getter reports null while grouping is off, so whatever was read can be written back with the same effect. This suits a language switch, where the right separator changes while the window is on screen. Two separate public members would let a caller set a separator and forget the flag.

An open window has to react to the setter immediately, because waiting for the next credit change could leave the old text up for a long time. Running all of UpdateInfo for that would also reassign the login and the rank visuals, which have nothing to do with the separator. I therefore move the credits assignment into its own method, UpdateCredits, which UpdateInfo calls last, keeping the present order. The setter calls it only when dataCredits is present. If the property is set before the data has been fetched, the choice is simply stored and used at the first fill. The comment about dataCredits not being null has to move along and mention the setter, since the subscription is no longer the only route.

GetMoneyFormat needs text, so the value must be turned into plain digits first. Calling ToString directly would do for an integer, but the type behind dataCredits.Value is something I would still have to check, and a large floating value could come out in exponent form. Formatting with "{0:0}" writes a whole number for any ordinary numeric type. Passing the invariant culture makes the minus sign the plain character the helper looks for, whatever the device language. That is the only reason for the System.Globalization import.

Existing windows should not notice any of this. The flag starts as false, and prefabs saved without the field should pick up that initial value, so they keep taking the ToFormatNumberSimple branch. The expected "7,000" therefore still holds. I leave that extension method alone, since other screens probably use it too.

A test should pin the default first: with no setup, 7000 credits still read "7,000". Next, assigning a space to CreditsSeparator on an open window should change the label to "7 000" with no credit change in between, and assigning null should bring "7,000" back. Amounts with exactly three or six digits deserve their own cases, because those are where the leading separator used to appear: 250 should read "250" and 123456 should read "123 456". One negative amount, such as -250, covers the sign.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,18 @@
         private Text credits;
 
         /// <summary>
+        /// Shows the whole credit amount with the separator below instead of the simple format.
+        /// </summary>
+        [SerializeField]
+        private bool groupCredits = false;
+
+        /// <summary>
+        /// The separator between groups of three digits, used when groupCredits is set.
+        /// </summary>
+        [SerializeField]
+        private string creditsSeparator = " ";
+
+        /// <summary>
         /// The expa.
         /// </summary>
         [SerializeField]
@@ -63,6 +76,29 @@
         #endregion
 
         #region System
+
+        /// <summary>
+        /// Gets or sets the separator between groups of three digits in the credits text.
+        /// Null stands for the simple number format.
+        /// </summary>
+        /// <value>The credits separator.</value>
+        public string CreditsSeparator
+        {
+            get
+            {
+                return groupCredits ? creditsSeparator : null;
+            }
+            set
+            {
+                groupCredits = value != null;
+                creditsSeparator = value;
+                // Without data there is nothing to show yet; the choice is used at the first fill.
+                if (dataCredits != null)
+                {
+                    UpdateCredits();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -119,27 +155,45 @@
             // A missing login string shows UNKNOWN.
             login.text = dataLogin == null ? "UNKNOWN" : dataLogin.Value;
             LevelInit();
-            // Assumes dataCredits is not null, which holds because this is only reached through
-            // the subscription set in Awake.
-            credits.text = dataCredits.Value.ToFormatNumberSimple();
+            UpdateCredits();
+        }
+
+        /// <summary>
+        /// Updates the credits text in the chosen format.
+        /// </summary>
+        private void UpdateCredits()
+        {
+            // Assumes dataCredits is not null, which holds because this is only reached from Awake
+            // and its subscription, or from the CreditsSeparator setter, which checks it.
+            if (!groupCredits)
+            {
+                credits.text = dataCredits.Value.ToFormatNumberSimple();
+                return;
+            }
+            // The invariant culture gives the plain minus sign that GetMoneyFormat looks for.
+            string amount = string.Format(CultureInfo.InvariantCulture, "{0:0}", dataCredits.Value);
+            credits.text = GetMoneyFormat(amount, creditsSeparator);
         }
 
         /// <summary>
         /// Get formatted money value.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The amount with the separator between groups of three digits.</returns>
         private string GetMoneyFormat(string money, string separator = " ")
         {
+            // A leading minus is not a digit and takes no part in the grouping.
+            int first = money.Length > 0 && money[0] == '-' ? 1 : 0;
             string s = string.Empty;
-            for (int i = money.Length; i > 0; i--)
+            for (int i = money.Length; i > first; i--)
             {
                 s = money[i - 1] + s;
-                if ((money.Length - i + 1) % 3 == 0)
+                // Only between groups, never in front of the leading digit.
+                if ((money.Length - i + 1) % 3 == 0 && i - 1 > first)
                 {
                     s = separator + s;
                 }
             }
-            return s;
+            return money.Substring(0, first) + s;
         }
 
         private void LevelInit()
